The SMB source setup accepts a share address only as it was typed or pasted. An address copied from another file manager, such as smb://nas/media/ or //nas/media, or a path wrapped in double quotes or stray blanks, is handed on unchanged, although Windows shares are addressed as \\server\share. Make these spellings lead to the same share as the Windows form, both when a source is configured and when the Windows connection is prepared. Escaped characters in smb addresses should be understood. Addresses already in Windows form, local paths and missing folders must keep working as they do.

Configure and EnsureWindowsConnectionForFolder both receive a folder as a plain string and pass it straight to the VodSmbProvider held in m_SingleProvider. Nothing on the way looks at how the address is spelled. That is fine for \\nas\media, but a share address has several common spellings, and people paste whichever one their file manager or router page gives them.

Take smb://nas/My%20Films/ as an input. Today the provider receives exactly that text, with the scheme, the forward slashes, the %20 and the trailing slash. The connection step is explicitly about Windows, where the share is \\nas\My Films, so the provider probably has no use for the URL form. A second example is a path copied with surrounding quotes: "\\nas\media" arrives with the quote characters as part of the folder, and no share has such a name. I still have to check whether the provider does any cleaning of its own; if it does, receiving the Windows form should be harmless.

I want to solve this in the provider type, because both entry points pass through here and must agree. If only Configure cleaned the address, a caller preparing the connection with the raw text would connect to something other than what was configured. One private helper, NormalizeFolder, used by both calls keeps them in step. Cleaning the text in a dialog instead would cover that dialog alone, and the source type is also used by the network search page, not only by the settings panel.

The helper first trims blanks and one pair of enclosing double quotes. Then it recognises two network spellings: a prefix of smb://, compared without regard to case, and a leading //. For both it turns forward slashes into backslashes, strips separators at either end and puts \\ in front. So smb://nas/My%20Films/ becomes \\nas\My Films, SMB://nas/media becomes \\nas\media, and //nas/media gives the same \\nas\media. Everything else is returned after the trimming only, so \\nas\media and D:\Films come out as they went in, and even \\nas\media\ keeps its trailing backslash.

Percent escapes need some care. They belong to the URL form, so I decode them only after the smb:// prefix. In a plain path a percent sign is a legal character, and a folder such as //nas/100%25 must not silently turn into another name. Decoding comes before the slash replacement, so an escaped slash also ends up as a separator and the result never mixes the two kinds. Uri.UnescapeDataString needs the System namespace, as does StringComparison, hence the extra using.

A few inputs have no sensible conversion. A null folder stays null, so whatever the provider does with it today still happens. Text of only blanks becomes an empty string, which is a small difference but describes the same thing. An address without any server, such as smb:// or //, is left as typed, since inventing a bare \\ would only hide the mistake. I deliberately do not take a user name out of an address like smb://user@nas/media: login and password have their own arguments in Configure, and guessing which should win is a separate decision.

Login, password and caption are passed on untouched, because blanks or quotes in a password can be meaningful. The visible effect for a caller is that a folder configured in one of the other spellings is handed to the provider in the Windows form, so a caller that compares it with its raw input would see a difference. A folder saved earlier in URL form does not go through Configure when it is read back, so its stored text probably stays as it is until the source is set up again.

Tests should pin the conversions above, including mixed case, the trailing slash and an escaped blank, and should check that both entry points hand the provider the same folder for the same input. Equally important are the unchanged cases: null, \\nas\media, \\nas\media\, D:\Films, and a percent sign in a // address.

@@ -6,6 +6,7 @@
  * own type has no folder. Save and Load persist the credentials under the Login and Password keys
  * after the base settings.
  */
+using System;
 using System.Collections.Generic;
 using BaseTypes;
 using Providers;
@@ -66,6 +67,41 @@
             _TvProvider = new VodSmbProvider(_TvDeviceID, this, false);
             m_Source = new VodSmbVodSource(this);
         }
+        private const string SmbUrlPrefix = "smb://";
+        /// <summary>
+        /// Brings a typed or pasted share address to the \\server\share form. Anything that is not
+        /// an smb:// or // address only loses surrounding blanks and quotes.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+            string path = folder.Trim();
+            // Paths copied from a file manager may come wrapped in double quotes.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            string address;
+            if (path.StartsWith(SmbUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the URL form carries percent escapes; in a plain path '%' is literal.
+                address = Uri.UnescapeDataString(path.Substring(SmbUrlPrefix.Length));
+            }
+            else if (path.StartsWith("//", StringComparison.Ordinal))
+            {
+                address = path.Substring(2);
+            }
+            else
+            {
+                return path;
+            }
+            address = address.Replace('/', '\\').Trim('\\');
+            // Without a server name there is nothing to convert, so the text stays as typed.
+            return address.Length == 0 ? path : @"\\" + address;
+        }
         public override bool IsNeedSubItemsInTree()
         {
             return false;
@@ -79,7 +115,8 @@
             // registered either way.
             if (m_SingleProvider is VodSmbProvider smb)
             {
-                smb.Configure(folder, login, password, caption);
+                // Only the folder is normalized; blanks and quotes may be part of a password.
+                smb.Configure(NormalizeFolder(folder), login, password, caption);
             }
             RegisterConfigured();
         }
@@ -87,7 +124,8 @@
         {
             if (m_SingleProvider is VodSmbProvider smb)
             {
-                smb.EnsureWindowsConnectionForFolder(folder);
+                // Same form as in Configure, so the connection is made to the configured share.
+                smb.EnsureWindowsConnectionForFolder(NormalizeFolder(folder));
             }
         }
         public override string GetCaption()
